Starting a new match through ResetSetting does not give a clean slate. AIFuckUp, AiCanHandBreak, AiCanDribble, AIResponseTime, ThrottleLimit and the two team LongFlag names keep whatever the previous match left in them, so a match that does not set them itself can inherit the old opponent's behaviour, a lowered throttle cap or the wrong flag names. After a reset, all seven should hold the same values they have when the game first starts. Fields that are already reset must keep their current defaults, and the comments describing the reset should match the new behaviour.

ResetSetting is meant to return the shared match configuration to its starting state, but its own summary admits that seven fields are skipped: AIFuckUp, AiCanHandBreak, AiCanDribble, AIResponseTime, ThrottleLimit, team1NameLongFlag and team2NameLongFlag. Because they are static, a scene load does not clear them either. Whatever one match writes there stays until some other code happens to overwrite it. The summary records this as a fact of life, yet nothing about these fields suggests they should outlive a match when their neighbours do not.

The effect reaches gameplay. CarSpawner copies AiCanHandBreak, AiCanDribble, AIFuckUp and AIResponseTime straight onto the AI car, and CarInput takes its tempMaxThrottle from ThrottleLimit. If a match sets up a slow or limited car and the next one relies on defaults, the second match is quietly played with the first one's numbers. That kind of fault is awkward to trace, because it depends on what was played before and disappears after a restart.

Take a match that leaves ThrottleLimit at 0.6, AIResponseTime at 4 and AiCanDribble at true. Today, calling ResetSetting and reading them back gives 0.6, 4 and true, although the declarations say 1, 10 and false. With the change the same call gives 1, 10 and false, which is exactly what a freshly started game has.

The names show the same gap in a smaller form. Suppose team1NameLong and team1NameLongFlag both hold "Brazil". After a reset today, team1NameLong is back to "NotSet Team1" while team1NameLongFlag still says "Brazil", so the two disagree about the same team. Afterwards both read "NotSet Team1", and the team 2 pair returns to "NotSet Team2" in the same way.

The direct cure is to assign the missing fields in ResetSetting, next to the related ones: the AI values and the throttle limit after AIPerformance, the flag names after the long names. I could instead ask each place that starts a match to set all seven, but that spreads the duty over many scripts and fails again as soon as one forgets. Rebuilding the whole class around a settings object would remove the problem at the root, but every script that reads these static fields would have to follow, which is far too much for this fault.

Plain assignments would mean writing 10 and 1 a second time, and each "NotSet" text four times over. A reset that drifts from its declaration is nearly the same bug as a reset that is missing, so I want those values held once, in private constants used by both the declaration and ResetSetting. The fields stay public, static and writable, with the same types and starting values, so existing readers and writers compile as before. The false and zero values are simple enough to write directly, and I leave the other defaults alone because their resets already exist.

The one thing a caller can notice is order. Code that sets one of the seven and then calls ResetSetting keeps its value today and will lose it afterwards. TournamentMgr assigns AISkill and AIPerformance from match data, and the skipped fields are probably filled in around the same moment; whether any script does so ahead of the reset still has to be checked. AIPerformance is already cleared by the reset, so setup code that works today probably runs after it. I want the summary to state the rule outright, and both comments that speak of a partial reset have to change, since they would otherwise be false.

A test should give all seven fields values different from their defaults, call ResetSetting and compare each with its starting value, with 10 and 1 checked explicitly because a careless zero there would leave the car without throttle. It is also worth calling the reset twice in a row, and asserting that team1NameLong and team1NameLongFlag agree afterwards. A last case should set ThrottleLimit after the reset and confirm that the new value stands, which pins down the order that setup code has to follow.

@@ -1,7 +1,7 @@
 /*
  * Holds the current match's configuration and progress as static fields, so every script reads and
  * writes one shared copy that survives scene loads and is not shown in the inspector. ResetSetting
- * puts most of them back to their declared defaults before a new match. LOAD and SAVE persist only
+ * puts all of them back to their declared defaults before a new match. LOAD and SAVE persist only
  * two of the player-one boost counters through DData. The MonoBehaviour adds no behaviour of its
  * own, since its Awake is empty.
  */
@@ -24,19 +24,29 @@
 	public static bool AiCanHandBreak=false;
 	public static bool AiCanDribble=false;
 	
-	public static float AIResponseTime=10;
-	public static float ThrottleLimit=1;
+	// Shared by the declarations and ResetSetting, so that a reset always gives the same values as
+	// a fresh start.
+	private const float defaultAIResponseTime=10;
+	private const float defaultThrottleLimit=1;
+	
+	public static float AIResponseTime=defaultAIResponseTime;
+	public static float ThrottleLimit=defaultThrottleLimit;
 	
 	public static int PlayerAssist=0;
 	public static float AIPerformance=0;
 	
 	public static string team1Name="NAN";
 	public static string team2Name="NAN";
-	public static string team1NameLong="NotSet Team1";
-	public static string team2NameLong="NotSet Team2";
 	
-	public static string team1NameLongFlag="NotSet Team1";
-	public static string team2NameLongFlag="NotSet Team2";
+	// Used for both the long names and the flag names, here and in ResetSetting.
+	private const string defaultTeam1NameLong="NotSet Team1";
+	private const string defaultTeam2NameLong="NotSet Team2";
+	
+	public static string team1NameLong=defaultTeam1NameLong;
+	public static string team2NameLong=defaultTeam2NameLong;
+	
+	public static string team1NameLongFlag=defaultTeam1NameLong;
+	public static string team2NameLongFlag=defaultTeam2NameLong;
 	public static string TournamentName=string.Empty;
 	public static string TournamentRoundName=string.Empty;
 	
@@ -82,10 +92,10 @@
 	public static float decalBonus=0;
 	
 	/// <summary>
-	/// Restores defaults field by field. AIFuckUp, AiCanHandBreak, AiCanDribble, AIResponseTime,
-	/// ThrottleLimit and the two team LongFlag names are not assigned here, so they keep whatever
-	/// the last match left until other code sets them. A new static field needs a matching line
-	/// here if it should be cleared between matches.
+	/// Restores every setting to its declared default, field by field, including the AI behaviour
+	/// values, ThrottleLimit and the two team LongFlag names. Code that sets up a match must
+	/// therefore assign its values after this call, not before it. A new static field needs a
+	/// matching line here if it should be cleared between matches.
 	/// </summary>
 	public static void ResetSetting ()
 	{
@@ -102,10 +112,20 @@
 	
 		MatchSettings.AIPerformance=0;		
 	
+		// The spawned AI car and the car input copy these, so a leftover value would carry the
+		// previous match's behaviour into the next one.
+		MatchSettings.AIFuckUp=0;
+		MatchSettings.AiCanHandBreak=false;
+		MatchSettings.AiCanDribble=false;
+		MatchSettings.AIResponseTime=defaultAIResponseTime;
+		MatchSettings.ThrottleLimit=defaultThrottleLimit;
+		
 		MatchSettings.team1Name="NAN";
 		MatchSettings.team2Name="NAN";
-		MatchSettings.team1NameLong="NotSet Team1";
-		MatchSettings.team2NameLong="NotSet Team2";
+		MatchSettings.team1NameLong=defaultTeam1NameLong;
+		MatchSettings.team2NameLong=defaultTeam2NameLong;
+		MatchSettings.team1NameLongFlag=defaultTeam1NameLong;
+		MatchSettings.team2NameLongFlag=defaultTeam2NameLong;
 		
 		MatchSettings.TournamentName=string.Empty;
 		MatchSettings.TournamentRoundName=string.Empty;
